ActiveAxis on ChartAxes always points at the axis added last and cannot be moved to another one. It also keeps pointing at an axis after that axis has been removed, or deleted and therefore disposed, so code that works on the active axis can end up using a dead object.

Callers should be able to choose the active axis by reference, index or unique name, and learn when the choice is refused. When the active axis leaves the list, the last remaining axis should take over, or null if none remain. Interested code should be notified whenever the active axis changes.

ActiveAxis is a property with a private setter, and the assignment that matters sits at the end of the code that adds an axis: the new axis goes into axesList, then ActiveAxis is set to it. That gives a sensible value straight after an axis is added. The trouble starts with everything that happens to the list later.

None of the removal paths touches ActiveAxis. RemoveAxis by index reads the axis into pa and calls RemoveAt, RemoveAxis by reference only calls Remove, and RemoveAxis by name removes the match and breaks out of the loop. The three DeleteAxis overloads go one step further and call Dispose on the axis. If the axis concerned is the active one, the property still returns it, although it is no longer in the list and, after a delete, is disposed as well.

Take three axes added in the order "A", "B", "C". ActiveAxis is then "C". Under the present lines, DeleteAxis("C") removes and disposes that axis, yet ActiveAxis still returns the disposed "C" while the list holds "A" and "B". With the new lines the same call removes "C", sets ActiveAxis to "B", raises the change event and then disposes "C". If "B" and "A" are deleted next, ActiveAxis becomes "A" and finally null.

The second gap is that the active axis cannot be chosen. Because the setter is private, a caller that wants to go back to "A" has no direct way to say so. I keep the setter private and offer ActivateAxis instead, because a public setter could accept an axis that belongs to another ChartAxes object, or to none. A method can check membership and return false when it refuses.

ActivateAxis takes a reference, an index or a unique name, matching the three forms in which RemoveAxis and DeleteAxis already accept an axis. The overload taking a reference does the actual work: it refuses null and anything that axesList does not contain. The index overload checks the range first, so -1, or 3 in a list of three axes, returns false instead of throwing. Both refusals leave ActiveAxis alone.

The name overload needs care, since a lenient lookup would be harmful here: a misspelt name must not silently activate some other axis. I therefore search with List.Find, which yields null when nothing matches, and pass the result to the reference overload, which refuses null. With "A", "B" and "C" in the list and "C" active, ActivateAxis("A") returns true and makes "A" active, while ActivateAxis("X") returns false and "C" stays active. If two axes share a name, the first one in the list wins, as it does in the remove and delete loops.

For the replacement after a removal I consider keeping a history of activations, so that the previously active axis would come back. That means a second list which every add and remove has to keep in step, for a benefit that only shows when callers switch back and forth a lot. Taking the last axis in axesList is simpler and follows the rule that adding already applies, namely that the newest axis is the active one. The new helper ReplaceRemovedActiveAxis therefore uses LastOrDefault, which also gives null for an empty list.

The helper returns at once when the axis that went away was not the active one. If "A" is active and RemoveAxis("B") is called, ActiveAxis stays "A" and no event is raised. The helper has to run after the axis has left axesList, otherwise LastOrDefault could select the very axis that is on its way out. Every removal path calls it in that order, and the reference overloads call it only when Remove returns true.

Deletion adds a question of order. I replace the active axis and raise the event before calling Dispose, so that while the old axis is being torn down, ActiveAxis already names a live one. ChartAxis calls Axes.RemoveAxis(this), probably during its own disposal. After a DeleteAxis that call finds the axis already gone, Remove returns false, and no second event follows. If an axis is disposed directly and that is indeed where the call sits, the active axis moves on in that case too. The price of this order is that an exception thrown by an event handler leaves the axis undisposed, which I accept as the handler's fault.

The event is a plain EventHandler called ActiveAxisChanged, raised through a protected virtual OnActiveAxisChanged so that HorizontalAxes and VerticalAxes can react without subscribing to themselves. A handler reads the new value from ActiveAxis. RaiseIfActiveAxisChanged compares the previous and current references, so activating the axis that is already active returns true but raises nothing.

Adding an axis with a unique name hides a trap. That overload currently calls the unnamed AddAxis and sets UniqueName on the result afterwards. If the unnamed overload raised the event itself, handlers would see the new axis under its default name, and a legend or property panel that displays the active axis would show the wrong text. So I move creating, storing and marking as active into a private StoreNewAxis, and let each public overload raise the event once its axis is complete.

With that split, adding "B" by name while "A" is active first stores the axis and makes it active, then assigns "B", and only then raises the event, once. StoreNewAxis still sets ActiveAxis before the name is assigned, exactly when it happens today, so an exception from the UniqueName setter leaves the same state behind as before. The public signatures and return values of AddAxis do not change, and CreateAxis receives the same arguments.

In RemoveAxis by name the helper, and with it any event handler, now runs inside the foreach over axesList. A handler might add or remove axes, which would invalidate the enumerator. This is safe because break follows immediately and the enumerator is never advanced again. The same holds for DeleteAxis by name, where only the Dispose call comes between the helper and the break.

Tests can use a small ChartAxes subclass whose CreateAxis returns simple axes. They should pin down that each of the six remove and delete overloads moves ActiveAxis from the last axis to the one before it, that removing an inactive axis leaves it alone, and that emptying the list gives null. They should also check that a foreign axis, an index out of range and an unknown name are refused without an event. Finally, a handler that records ActiveAxis.UniqueName while an axis is added by name should see the given name, and should be called exactly once.

@@ -75,9 +75,89 @@
     }
 
     /// <summary>
-    /// The current active chart axis
+    /// The current active chart axis, or null if there is none.
+    /// When the active axis leaves the list, the last remaining axis becomes active.
     /// </summary>
     public ChartAxis ActiveAxis{get;private set;}
+
+    /// <summary>
+    /// Raised after <see cref="ActiveAxis"/> has changed to another axis or to null.
+    /// </summary>
+    public event EventHandler ActiveAxisChanged;
+
+    /// <summary>
+    /// Makes the specified axis the active axis.
+    /// </summary>
+    /// <param name="axis">The axis to activate. It has to be in this list.</param>
+    /// <returns>True if the axis is active now, false if it is not in this list.</returns>
+    public bool ActivateAxis(ChartAxis axis)
+    {
+      // An axis of another list must never become active here.
+      if (axis == null || !this.axesList.Contains(axis)) return false;
+
+      ChartAxis previousAxis = this.ActiveAxis;
+      this.ActiveAxis = axis;
+      this.RaiseIfActiveAxisChanged(previousAxis);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the axis at the specified position the active axis.
+    /// </summary>
+    /// <param name="index">Position of the axis in the list.</param>
+    /// <returns>True if the axis is active now, false if there is no axis at this position.</returns>
+    public bool ActivateAxis(int index)
+    {
+      if (index < 0 || index >= this.axesList.Count) return false;
+
+      return this.ActivateAxis(this.axesList[index]);
+    }
+
+    /// <summary>
+    /// Makes the first axis with the specified name the active axis.
+    /// </summary>
+    /// <param name="uniqueName">Unique name of the axis.</param>
+    /// <returns>True if the axis is active now, false if the name is unknown.</returns>
+    public bool ActivateAxis(string uniqueName)
+    {
+      // An unknown name is refused. It does not fall back to the first axis like the string
+      // indexer does.
+      return this.ActivateAxis(this.axesList.Find(axis => axis.UniqueName == uniqueName));
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ActiveAxisChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event arguments.</param>
+    protected virtual void OnActiveAxisChanged(EventArgs e)
+    {
+      this.ActiveAxisChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Raises the change event if the active axis differs from the previous one.
+    /// </summary>
+    /// <param name="previousAxis">The axis that was active before.</param>
+    private void RaiseIfActiveAxisChanged(ChartAxis previousAxis)
+    {
+      if (!ReferenceEquals(previousAxis, this.ActiveAxis))
+        this.OnActiveAxisChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Chooses a new active axis if the removed axis was the active one.
+    /// Has to be called after the axis has been taken out of the list.
+    /// </summary>
+    /// <param name="removedAxis">The axis that has left the list.</param>
+    private void ReplaceRemovedActiveAxis(ChartAxis removedAxis)
+    {
+      if (!ReferenceEquals(removedAxis, this.ActiveAxis)) return;
+
+      // The last axis is the most recently added one, which is also the rule for new axes.
+      this.ActiveAxis = this.axesList.LastOrDefault();
+      this.RaiseIfActiveAxisChanged(removedAxis);
+    }
 
     /// <summary>
     /// Searches for a axis with the specified uinque name an returns the list index
@@ -112,6 +192,21 @@
     /// <returns></returns>
     public ChartAxis AddAxis(IChartContainer chartContainerTmp, Rectangle position, bool addToVisualElements)
     {
+      ChartAxis previousAxis = this.ActiveAxis;
+      ChartAxis chartAxis = this.StoreNewAxis(chartContainerTmp, position, addToVisualElements);
+      this.RaiseIfActiveAxisChanged(previousAxis);
+
+      return chartAxis;
+    }
+
+    /// <summary>
+    /// Creates a new axis, adds it to the list and makes it the active axis without raising
+    /// the change event.
+    /// </summary>
+    /// <param name="chartContainerTmp"></param>
+    /// <returns></returns>
+    private ChartAxis StoreNewAxis(IChartContainer chartContainerTmp, Rectangle position, bool addToVisualElements)
+    {
       var axis = this.CreateAxis(chartContainerTmp, position, addToVisualElements);
       try
       {
@@ -124,7 +219,8 @@
       catch (ArgumentException)
       {
       }
-      // The most recently added axis always becomes the active axis.
+      // The most recently added axis always becomes the active axis. The caller raises the change
+      // event as soon as the axis is complete.
       this.ActiveAxis = axis;
       return axis;
      }
@@ -150,11 +246,13 @@
     /// <returns></returns>
     public ChartAxis AddAxis(IChartContainer chartContainerTmp, Rectangle position, string uniqueName, bool addToVisualElements)
     {
-      ChartAxis chartAxis = this.AddAxis(chartContainerTmp, position, addToVisualElements);
+      ChartAxis previousAxis = this.ActiveAxis;
+      ChartAxis chartAxis = this.StoreNewAxis(chartContainerTmp, position, addToVisualElements);
 
       // The name is set after the axis has been created and added, so any logic in CreateAxis sees
-      // the default name.
+      // the default name. Handlers of the change event already see the new name.
       chartAxis.UniqueName = uniqueName;
+      this.RaiseIfActiveAxisChanged(previousAxis);
 
       return chartAxis;
     }
@@ -173,6 +271,7 @@
       {
         pa = this.axesList[index];
         this.axesList.RemoveAt(index);
+        this.ReplaceRemovedActiveAxis(pa);
 
       }
 
@@ -185,7 +284,8 @@
     /// <param name="axis">The axis.</param>
     public void RemoveAxis(ChartAxis axis)
     {
-      this.axesList.Remove(axis);
+      if (this.axesList.Remove(axis))
+        this.ReplaceRemovedActiveAxis(axis);
     }
 
     /// <summary>
@@ -204,6 +304,7 @@
         {
             pa = axis;
             this.axesList.Remove(axis);
+            this.ReplaceRemovedActiveAxis(axis);
             break;
         }
       }
@@ -222,6 +323,8 @@
       {
         ChartAxis axis = this.axesList[index];
         this.axesList.RemoveAt(index);
+        // The active axis is replaced first, so it never refers to a disposed axis.
+        this.ReplaceRemovedActiveAxis(axis);
         axis?.Dispose();
       }
     }
@@ -235,7 +338,10 @@
       // The axis is disposed only if it really was in this list.
       if(axis != null)
         if(axesList.Remove(axis))
+        {
+          this.ReplaceRemovedActiveAxis(axis);
           axis.Dispose();
+        }
     }
 
     /// <summary>
@@ -250,6 +356,7 @@
         {
           // Only the first axis with this name is removed from the list and disposed.
           this.axesList.Remove(axis);
+          this.ReplaceRemovedActiveAxis(axis);
           axis.Dispose();
           break;
         }
